The live tile only changes when the maintenance trigger happens to run. That trigger fires at irregular intervals and only under certain power conditions, so after midnight the tile can keep showing yesterday's Jalali date and holidays for a long time. If the task does not run for days, the wrong date stays up indefinitely.

The tile should switch to the new day's date and holidays at local midnight, whenever the task last ran. Each run should cover about a week ahead. If nothing has refreshed the tile by then, it should fall back to the plain logo rather than show a stale date.

Today `UpdateEverything` makes sure the two settings exist and computes the lines for `DateTime.Now` with `GetDayLines`. It fills the `TileWideText09` template, putting the date in the first text element and the holiday names joined by "، " in the second. It then sends one `TileNotification` through the application's tile updater. That notification has no expiration and nothing follows it. The tile therefore shows the day the task last ran, until the task runs again.

The task runs from a maintenance trigger, and the app also calls `UpdateEverything` at startup. Neither fires at midnight. A maintenance trigger has a coarse interval and needs the device to be on power, so the date can lag for hours or days. For a calendar app whose whole tile is "today's date", that is the main weakness of the tile.

The tile platform already has the right tool for this: `ScheduledTileNotification` together with `AddToSchedule` on the same `TileUpdater`. Each run can compute the lines for the next several days, because `GetDayLines` takes any `DateTime`. It can then queue one notification per day with its delivery time at that day's local midnight. I set the horizon with a private constant `DaysAhead` of 7. That is long enough to cover a week without any run, and short enough to stay within the scheduling limits. A periodic tile update fed from a server is the other option the platform offers, but this app computes everything locally, so scheduling is the natural fit.

Every run must first clear what earlier runs queued. Otherwise each startup and each maintenance run would add another week of notifications for the same days. Rebuilding from scratch also means a changed `HijriAdjustment` or `ShowHolidays` reaches every queued day, and not just the one on screen now. I loop over `GetScheduledTileNotifications` and call `RemoveFromSchedule` on each entry before adding the new ones. Each notification also gets an `ExpirationTime` at the midnight that ends its day. That includes the immediate one for today, which expires at `today.AddDays(1)`. If the schedule runs out because nothing has run for more than a week, the tile reverts to the default logo instead of showing a date that is wrong.

To avoid repeating the template code eight times, I move the template filling into a private `BuildTile` helper that takes the lines and returns the `XmlDocument`. It keeps exactly the current layout and separator, so a tile built today looks the same as before. `XmlDocument` lives in `Windows.Data.Xml.Dom`, so that import is needed. The two settings are cast once into locals and passed to every `GetDayLines` call. The immediate tile is now built from `DateTime.Today` instead of `DateTime.Now`. `GetDayLines` only looks at year, month and day, so the output is the same. It also keeps the on-screen day and its expiration tied to one clock reading, even if a run straddles midnight.

Take a run at 22:00 on 2024-03-19, which is 29 Esfand 1402. Under the present code the tile shows "1402/12/29". At midnight it still shows that, and it misses whatever Farvardin 1 holidays the holiday list carries, until the maintenance trigger next fires. Under the new code the same run shows "1402/12/29" now, expiring at 2024-03-20 00:00. At that moment a queued notification shows "1403/01/01" with its holidays. Six more follow, one at each midnight through 2024-03-26, the seventh day ahead. A second run an hour later clears those seven and queues the same seven again, so the schedule never grows.

There are a few edge cases. Each delivery time is a later midnight than now, so none is in the past, which the scheduler would reject. `new DateTimeOffset(start)` takes the local offset for that moment, because `DateTime.Today` has local kind. Across a daylight-saving change the offsets of the queued days can therefore differ, which is what I want. If a midnight does not exist locally because clocks jump forward at that hour, the constructor probably still yields a usable offset, but that needs checking on such a time zone. Hijri holidays on future days use the same `HijriCalendar` adjustment as today's tile, so they move consistently when the setting changes.

Callers are unaffected. The app's startup call to `UpdateEverything` and the background registration keep their signatures. `MainPage` and the tests call `GetDayLines`, which I do not touch, so every existing assertion on dates and holiday lines stays valid. The comments on the class and on `UpdateEverything` currently say the task just refreshes the live tile or puts today's lines on it. I reword both to mention the schedule.

A test should call `UpdateEverything` and check three things. After the call, the updater should hold exactly `DaysAhead` scheduled notifications, with delivery times at consecutive local midnights starting tomorrow. Calling it twice should still leave exactly that many. The content of the first scheduled tile should match `GetDayLines` for tomorrow, so that a change to the layout in `BuildTile` is caught.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using Globalization;
+using Windows.Data.Xml.Dom;
 using Windows.ApplicationModel.Background;
 using Windows.Storage;
 using Windows.UI.Notifications;
@@ -10,10 +11,16 @@
 namespace Tasks
 {
     /// <summary>
-    /// The background task that the maintenance trigger runs: it refreshes the live tile.
+    /// The background task that the maintenance trigger runs: it refreshes the live tile and
+    /// schedules its updates for the coming days.
     /// </summary>
     public sealed class DateConvertorBackgroundTask : IBackgroundTask
     {
+        /// <summary>
+        /// How many coming days get a tile update scheduled for their midnight.
+        /// </summary>
+        private const int DaysAhead = 7;
+
         /// <summary>
         /// Called by the system when the trigger fires.
         /// </summary>
@@ -23,7 +30,8 @@
         }
 
         /// <summary>
-        /// Stores the missing settings' defaults, then puts today's lines on the live tile.
+        /// Stores the missing settings' defaults, puts today's lines on the live tile until the
+        /// coming midnight, and schedules the lines of each of the next days for its own midnight.
         /// </summary>
         public static void UpdateEverything()
         {
@@ -37,13 +45,42 @@
             {
                 values["HijriAdjustment"] = 0;
             }
-            var lines = GetDayLines(DateTime.Now, (bool)values["ShowHolidays"], (int)values["HijriAdjustment"]);
+            var showHolidays = (bool)values["ShowHolidays"];
+            var hijriAdjustment = (int)values["HijriAdjustment"];
+            var today = DateTime.Today;
 
+            var updater = TileUpdateManager.CreateTileUpdaterForApplication();
+            // Every run rebuilds the whole schedule, so drop what an earlier run queued.
+            foreach (var scheduled in updater.GetScheduledTileNotifications())
+            {
+                updater.RemoveFromSchedule(scheduled);
+            }
+
+            // An expired tile falls back to the logo, which beats showing a wrong date.
+            updater.Update(new TileNotification(BuildTile(GetDayLines(today, showHolidays, hijriAdjustment)))
+            {
+                ExpirationTime = new DateTimeOffset(today.AddDays(1))
+            });
+            for (var day = 1; day <= DaysAhead; day++)
+            {
+                var start = today.AddDays(day);
+                updater.AddToSchedule(new ScheduledTileNotification(BuildTile(GetDayLines(start, showHolidays, hijriAdjustment)), new DateTimeOffset(start))
+                {
+                    ExpirationTime = new DateTimeOffset(start.AddDays(1))
+                });
+            }
+        }
+
+        /// <summary>
+        /// The wide text tile with a day's date on its first line and its holidays on the second.
+        /// </summary>
+        private static XmlDocument BuildTile(List<string> lines)
+        {
             var tile = TileUpdateManager.GetTemplateContent(TileTemplateType.TileWideText09);
             var texts = tile.GetElementsByTagName("text");
             texts[0].InnerText = lines[0];
             texts[1].InnerText = string.Join("، ", lines.Skip(1));
-            TileUpdateManager.CreateTileUpdaterForApplication().Update(new TileNotification(tile));
+            return tile;
         }
 
         /// <summary>
